The career test for missions is one long scenario. It walks through the garage and teleport, the pause menu, finishing and saving a mission, moving between missions, and persistence across a restart. When an early step breaks, every later behaviour goes unchecked, and the failing test's name does not say which part broke. Split it into focused tests that each start from a fresh career player, keeping every existing check. Also cover cases that nothing pins down today: a failed mission must not be recorded as passed, and a restart must bring back an unfinished mission.

CareerMissions does a great deal in one body. It creates the player "pilot" and waits in the garage with the tutorial rover. It checks the loading bar, plays, drives onto the telepad and teleports. It waits for the info text, goes back to the garage and out again, and opens and cancels the pause menu. Then it finishes Mission0, reads the saved career from PlayerPrefs and watches the rank bar grow to 80 units. After that it moves on to Mission1, restarts, visits the mission menu, reloads, finishes Mission1, quits from the main menu, resets the engine and checks that both wins survive.

Every step leans on the state the previous one left behind. So an assertion that trips early, for example the "GAME MENU" title check, stops the test right there. The save, the rank bar, the navigation and the persistence checks after it never run. The failure is reported as CareerMissions, which tells the reader nothing about which of roughly five behaviours is broken.

I want the scenario cut along those seams, each part in its own fact that starts from a clean StartMission(). There are four natural pieces. The first is the garage and the teleport round trip. The second is the pause menu. The third is completing a mission and saving it. The fourth is navigating out of a finished mission and persisting the wins. The order in the file stays the same, so each boundary is a short insertion. Nothing in between has to be rewritten, and every existing assertion survives in one of the pieces.

The garage part keeps the name CareerMissions? No. The last part is the real end-to-end career flow: next mission, restart, mission menu, main menu, quit and a fresh start. It keeps the name CareerMissions, and the first part becomes GarageAndTeleport. Test method names are not referenced from elsewhere, so renaming only changes the reported name.

The later parts need to get into the mission world without repeating the whole garage walk. MissionSuccessAndFailure already does this: it calls Find<MenuBar>().Teleport() followed by Engine.Step() right after StartMission, and CareerMissions does the same after reloading the building scene. I reuse that pattern. Keeping the Press(KeyCode.Return) path would drag the rover-to-telepad setup into every test, and that path is already covered once in GarageAndTeleport.

Finishing a mission is written twice today, once as rover.position = finish.transform.position + Vector3.up and once through the Mission1 cast. Both are followed by Engine.Step(3). The split adds more places that finish a mission, so I put that move into a small static helper next to Press. It takes the game and the finish transform, places the current rover one unit above it and steps three frames, exactly as the inline code does. The casts to Mission0 and Mission1 stay at the call sites. I do not want to guess a common base type for the missions, and the existing casts already show where FinishCollider lives.

I also add a few checks. At the end of the garage round trip, the present code only asserts Assert.False(game.IsInGarage). The first trip went further: the finish pad active, the telepad hidden, the rover active. I repeat those for the second trip and assert that the mission is still not finished, because walking in and out of the garage must not count as anything.

For the pause menu, I press Escape twice in a loop. Each time the menu must open with "GAME MENU", freeze time to 0 after 60 steps, and on Cancel close again and restore a timeScale of 1. Then the mission must still be unfinished. A pause menu that works only once, or a Cancel that leaves the game frozen on the second try, would slip past today's single round.

For the completion part, the saved JSON already shows mission 0 passed and mission 1 not passed. I also check that UserSession.Instance.Career agrees with it, the same way MissionSuccessAndFailure checks mission 4. Otherwise a save that writes PlayerPrefs without updating the live session would go unnoticed until a restart.

In the navigation part, the first Mission1 load after NextMissionClicked already asserts IsType<Mission1>. After RestartGame the existing code only re-checks the type. Since Loaded() waits for the garage rover, I assert that a restarted mission is back in the garage and not finished. After returning from the mission menu, the code casts game.Mission to Mission1 without asserting it. I add an IsType check there, so a wrong mission after reloading shows up as a readable assertion rather than an invalid cast. For the fresh start at the end, I add that mission 2 is still not passed, so the persistence check proves that only the two wins are stored and not every mission.

A failed mission is never checked against the career record. In MissionSuccessAndFailure, mission 4 is already passed before its failure runs, so a bug that marks failures as passed would go unseen. I add a separate fact with a fresh player on planet 0, mission 4. It loses a box by moving it to y -31, which is below the -30 threshold named in the existing comment. It asserts "MISSION FAILED" and that mission 4 is not passed. Then it restarts and loses the rovers of all three slots with the same loop the existing test uses, and asserts "You lost all your rovers." and still not passed. The restart must also bring back an unfinished mission. That is probably what the game does, since the existing rover loop asserts Finished false right after a restart.

Two concrete cases show the difference. Suppose the pause menu's Cancel stops restoring the time scale. Today CareerMissions fails at Assert.Equal(1, Time.timeScale) inside the pause block. The rank bar, the saved career and the Mission1 navigation are never exercised. After the split, only PauseMenu fails, and MissionCompletedIsSaved still asserts 80 units on the rank bar (a quarter of 320, one of four passes) and the saved JSON. Now suppose a failure were recorded as a pass. Today nothing fails, because mission 4 was won first. With the new fact, the assertion that mission 4 is not passed fails right after "MISSION FAILED".

Some edge cases need care. Each new fact calls StartMission, which creates the player "pilot" again. That works because CareerMissions, MissionSuccessAndFailure and SceneryAndLighting already call it independently. The persistence step still needs both wins in one run, so the end-to-end fact first finishes Mission0 through the helper and waits the 120 steps the menu needed before, and only then calls NextMissionClicked. Moving the pause checks into a loop re-indents them but keeps every assertion and its order, and no check is loosened. Variables that belonged to the old single body, such as rover and finish, stay in GarageAndTeleport. The other facts declare their own game and mission.

@@ -31,8 +31,15 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void CareerMissions()
+    // Puts the current rover just above the target, as driving there would, and lets the mission notice it.
+    static void DriveOnto(CareerBuilding game, Transform target)
+    {
+        game.CurrentRover.transform.position = target.position + Vector3.up;
+        Engine.Step(3);
+    }
+
+    [Fact]
+    public void GarageAndTeleport()
     {
         var game = StartMission();
         var mission = game.Mission;
@@ -73,20 +80,46 @@
         Assert.True(game.IsInGarage && game.teleport.activeSelf && !finish.activeSelf && !game.LoaderCanvas.gameObject.activeSelf);
         Press(KeyCode.Return);
         Assert.False(game.IsInGarage);
-
-        // Escape opens the pause menu, Cancel closes it.
-        Press(KeyCode.Escape);
-        Assert.True(mission.gameMenu.gameObject.activeSelf);
-        Assert.Equal("GAME MENU", mission.gameMenu.Title.text);
-        Engine.Step(60);
-        Assert.Equal(0, Time.timeScale);
-        mission.gameMenu.Cancel();
-        Engine.Step();
-        Assert.False(mission.gameMenu.gameObject.activeSelf);
-        Assert.Equal(1, Time.timeScale);
-
-        rover.position = finish.transform.position + Vector3.up;
-        Engine.Step(3);
+        // The second trip shows the mission world again with the rover, and the mission is still unfinished.
+        Assert.True(finish.activeSelf && !game.teleport.activeSelf && game.CurrentRover.gameObject.activeSelf);
+        Assert.False(mission.Finished);
+    }
+
+    [Fact]
+    public void PauseMenu()
+    {
+        var game = StartMission();
+        Find<MenuBar>().Teleport();
+        Engine.Step();
+        Assert.False(game.IsInGarage);
+        var mission = game.Mission;
+
+        // Escape opens the pause menu, Cancel closes it; it works every time, not just the first.
+        for (int i = 0; i < 2; i++)
+        {
+            Press(KeyCode.Escape);
+            Assert.True(mission.gameMenu.gameObject.activeSelf);
+            Assert.Equal("GAME MENU", mission.gameMenu.Title.text);
+            Engine.Step(60);
+            Assert.Equal(0, Time.timeScale);
+            mission.gameMenu.Cancel();
+            Engine.Step();
+            Assert.False(mission.gameMenu.gameObject.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+        }
+        // Pausing does not end the mission.
+        Assert.False(mission.Finished);
+    }
+
+    [Fact]
+    public void MissionCompletedIsSaved()
+    {
+        var game = StartMission();
+        Find<MenuBar>().Teleport();
+        Engine.Step();
+        var mission = game.Mission;
+        Assert.False(mission.Finished);
+        DriveOnto(game, ((Mission0)mission).FinishCollider.transform);
         Assert.True(mission.Finished);
         Assert.True(mission.gameMenu.gameObject.activeSelf);
         Assert.Equal("MISSION COMPLETED!", mission.gameMenu.Title.text);
@@ -94,13 +127,29 @@
         var saved = JsonUtility.FromJson<SerializableCareer>(PlayerPrefs.GetString("Player_pilot_career"));
         Assert.True(saved.Planets[0].Missions[0].Passed);
         Assert.False(saved.Planets[0].Missions[1].Passed);
+        // The live session agrees with what was written.
+        Assert.True(UserSession.Instance.Career.Planets[0].Missions[0].Passed);
+        Assert.False(UserSession.Instance.Career.Planets[0].Missions[1].Passed);
         // The rank bar grows to a quarter (one of four passes) of its 320 units.
         var mask = (RectTransform)mission.gameMenu.RankInfo.GetComponent<RankInfo>().Mask.transform;
         Engine.Step(120);
         Assert.Equal(80, mask.sizeDelta.x, 1);
         Assert.Equal(0, Time.timeScale);
-
-        mission.gameMenu.NextMissionClicked();
+    }
+
+    [Fact]
+    public void CareerMissions()
+    {
+        // Every way out of a finished mission's menu: next mission, restart, mission menu and main menu.
+        var game = StartMission();
+        Find<MenuBar>().Teleport();
+        Engine.Step();
+        DriveOnto(game, ((Mission0)game.Mission).FinishCollider.transform);
+        Assert.True(game.Mission.Finished);
+        Engine.Step(120);
+        Assert.Equal(0, Time.timeScale);
+
+        game.Mission.gameMenu.NextMissionClicked();
         Assert.Equal(1, Time.timeScale);
         game = Loaded();
         Assert.IsType<Mission1>(game.Mission);
@@ -108,25 +157,30 @@
         game.Mission.gameMenu.RestartGame();
         game = Loaded();
         Assert.IsType<Mission1>(game.Mission);
+        // A restart starts the same mission anew, back in the garage.
+        Assert.True(game.IsInGarage);
+        Assert.False(game.Mission.Finished);
         game.Mission.gameMenu.MissionMenuClicked();
         Engine.Step(2);
         Assert.NotNull(Find<MissionMenuHandler>());
         Load("careerBuildingScene", 0);
         game = Loaded();
-        Find<MenuBar>().Teleport();
-        Engine.Step();
-        game.CurrentRover.transform.position = ((Mission1)game.Mission).FinishCollider.transform.position + Vector3.up;
-        Engine.Step(3);
+        // The mission chosen before going to the menu is the one loaded again.
+        Assert.IsType<Mission1>(game.Mission);
+        Find<MenuBar>().Teleport();
+        Engine.Step();
+        DriveOnto(game, ((Mission1)game.Mission).FinishCollider.transform);
         Assert.True(game.Mission.Finished);
         game.Mission.gameMenu.MainMenuClicked();
         Engine.Step(2);
         Find<MainMenu>().Quit();
 
-        // A fresh start reads the PlayerPrefs file that Quit wrote: both wins are kept.
+        // A fresh start reads the PlayerPrefs file that Quit wrote: both wins are kept, and nothing more.
         Engine.Reset();
         UserSession.Instance.SelectPlayer("pilot");
         Assert.True(UserSession.Instance.Career.Planets[0].Missions[0].Passed);
         Assert.True(UserSession.Instance.Career.Planets[0].Missions[1].Passed);
+        Assert.False(UserSession.Instance.Career.Planets[0].Missions[2].Passed);
     }
 
     [Fact]
@@ -190,6 +244,34 @@
     }
 
     [Fact]
+    public void FailedMissionIsNotPassed()
+    {
+        // A fresh player who loses a box has not passed the mission.
+        var game = StartMission(0, 4);
+        Find<MenuBar>().Teleport();
+        Engine.Step();
+        Find<CollectableItem>().transform.position = new Vector3(0, -31, 20);
+        Engine.Step(2);
+        Assert.True(game.Mission.Finished);
+        Assert.Equal("MISSION FAILED", game.Mission.gameMenu.Title.text);
+        Assert.False(UserSession.Instance.Career.Planets[0].Missions[4].Passed);
+
+        // Nor one who loses every rover; the restart brings back an unfinished mission first.
+        game.Mission.gameMenu.RestartGame();
+        game = Loaded();
+        Assert.False(game.Mission.Finished);
+        for (int slot = 0; slot < 3; slot++)
+        {
+            game.CurrentRover.transform.position = new Vector3(0, -31, 0);
+            Engine.Step(20);
+        }
+        Assert.True(game.Mission.Finished);
+        Assert.Equal("You lost all your rovers.", game.Mission.gameMenu.Description.text);
+        Assert.False(game.Mission.gameMenu.NextMission.gameObject.activeSelf);
+        Assert.False(UserSession.Instance.Career.Planets[0].Missions[4].Passed);
+    }
+
+    [Fact]
     public void SceneryAndLighting()
     {
         // The main menu's camera orbits the showcase rover at its radius, looking at it.
